The view access entity can only build a query for one row by its own id or for the whole table. Yet these rows are about a user and a business unit, and anyone who wants those for one user must load everything or assemble the filter by hand.

Please let callers get a ready query for the rows of one user, optionally limited to one business unit, and for the rows of one business unit. They should be able to choose the columns and display names, and get all columns if they choose none. Inactive rows stay included. Existing queries must behave as before.

The class offers two ways to load its rows. RetriveByIdQuery puts one equality condition on DatabasePrimaryKeyName, and RetriveMultipleQuery sets no filter at all, so it selects rows across the table with the full column list. Nothing sits between the two. A row here ties a user to a business unit, so the natural question is which rows belong to a given user, and neither query answers it.

A caller with only a user id therefore has two poor choices. It can run the unfiltered query and throw most of the result away, or it can repeat the steps inside RetriveByIdQuery: create the DataQuery, set PrimaryKeyName, create an And filter, set IncludeDisplayNameData and add a condition. That second path copies knowledge of this table to places that should not hold it. UserBusinessUnitViewAccessResponse carries a list of these entities, so returning several rows at once is already a normal shape in the program.

I want two static builders beside the existing one, RetriveBySystemUserQuery and RetriveByBusinessUnitQuery. The first takes the user id and a nullable business unit id, because asking for one user within one unit is just a narrower form of the same question. The second covers the opposite direction, where the unit is known and the users are not. A single method with both ids nullable would be shorter, but passing null twice would quietly turn it into a whole-table query, which RetriveMultipleQuery already provides under an honest name.

The conditions can follow the pattern already in use: AddThisTableCondition with a column name, the equal operator and a Guid. Both new filters compare Guid values, so they need nothing from the query classes that RetriveByIdQuery does not already rely on. For the optional unit I pass businessUnitId.Value inside a HasValue check, so the method receives a plain Guid there as well. The filter is created with LogicalOperator.And, which is what makes the second condition narrow the first rather than widen it.

Three builders would now need the same four setup steps, so I move those into a private CreateFilteredQuery and let RetriveByIdQuery use it. The helper assigns the primary key name, the And filter and the display-name flag in the same order as today, and RetriveByIdQuery still adds its condition afterwards. Its signature stays the same, and it still hands over the caller's field array untouched.

That last point matters for empty field lists. RetriveByIdQuery passes whatever it receives straight to DataQuery, and I leave that alone, since a caller may depend on how DataQuery treats an empty list. The new builders have no such history, so for them a call without fields means every column. A small FieldNamesOrAll next to GetFieldNames makes that choice, and keeping it out of CreateFilteredQuery is deliberate: inside the shared helper it would change the query by id too.

Take user id U, no business unit, false for display names and no fields. Today the nearest ready-made query is RetriveMultipleQuery, which carries no condition and so covers every user's rows. With the new builder the query has one condition, Fields.SystemUserId equal to U, and the column list from GetFieldNames. If the caller also passes unit B, a second condition on Fields.BusinessUnitId joins it under And, and only rows holding both U and B qualify. RetriveByIdQuery with an id and the single field Fields.ObjectTableName gives one condition on the primary key and that one column, before and after.

Inactive rows need a clear statement. I do not filter them, because the existing queries do not either, and a row whose flag was never set raises a question about null that an equality test would probably answer badly. The comments on both builders say that inactive rows are selected. A caller that wants to tell them apart must include that column if it passes its own field list; leaving the list empty brings in every column that GetFieldNames returns.

An empty Guid gets no special handling. It becomes an ordinary equality condition, just as it does for the primary key now, and that is safer than treating it as a missing filter and widening the result. A null field array is possible with a params parameter, so FieldNamesOrAll treats null and zero length alike. The comment in RetriveMultipleQuery should also point to the narrower queries, and the file header should list the ways a row can be loaded.

Tests should pin the conditions more than anything else. For the user query that means one condition without a unit and two with one, joined by And, plus the exact columns when fields are given and the full list when none are. The unit query needs its single condition checked and the display-name flag passed through for both true and false. One more case should hold RetriveByIdQuery to its primary key name, its single condition and the field array it was given, since its setup now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes one userbusinessunitviewaccess row as typed properties over the BusinessData field store
- * and builds the queries that load it. Each property reads and writes through the constants in
+ * and builds the queries that load it by id, by user, by business unit or across the whole table.
+ * Each property reads and writes through the constants in
  * Fields, so the properties, GetFieldNames and the query builders all address a column by the same
  * lowercase name. The Name properties work on the display name attached to a reference column
  * rather than on its id. The typed properties carry IgnoreDataMember, so none of them is
@@ -133,37 +134,82 @@
             };
         }
 
+        private static string[] FieldNamesOrAll(string[] fields)
+        {
+            // A params argument can be null as well as empty; both mean that no column was named.
+            return fields == null || fields.Length == 0 ? GetFieldNames() : fields;
+        }
+
         /// <summary>
         /// Builds a query for one row by primary key that selects only the requested columns and
         /// copies includeDisplayNameData onto the query.
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a query for the rows of one user, narrowed to one business unit when
+        /// businessUnitId has a value. Inactive rows are selected as well, and a call that names
+        /// no fields gets every column from GetFieldNames.
+        /// </summary>
+        public static DataQuery RetriveBySystemUserQuery(Guid systemUserId, Guid? businessUnitId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, FieldNamesOrAll(fields));
+            query.AddThisTableCondition(Fields.SystemUserId, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, systemUserId);
+            if (businessUnitId.HasValue)
+            {
+                query.AddThisTableCondition(Fields.BusinessUnitId, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, businessUnitId.Value);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds a query for the rows of one business unit, whichever user they belong to.
+        /// Inactive rows are selected as well, and a call that names no fields gets every column
+        /// from GetFieldNames.
+        /// </summary>
+        public static DataQuery RetriveByBusinessUnitQuery(Guid businessUnitId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, FieldNamesOrAll(fields));
+            query.AddThisTableCondition(Fields.BusinessUnitId, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, businessUnitId);
+            return query;
+        }
+
+        /// <summary>
+        /// Requests every column from GetFieldNames and passes includeFormattedData on as the
+        /// display-name flag.
+        /// </summary>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        public override DataQuery RetriveMultipleQuery()
+        {
+            // No filter is set, so the query selects rows across the table with the full column
+            // list. RetriveBySystemUserQuery and RetriveByBusinessUnitQuery build the narrower
+            // queries.
+            return new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+            };
+        }
+
+        /// <summary>
+        /// Creates a query with an empty And filter, to which the caller adds its conditions. The
+        /// field list is used as given.
+        /// </summary>
+        private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
         {
             var query = new DataQuery(DatabaseTableName, fields);
             query.PrimaryKeyName = DatabasePrimaryKeyName;
             query.Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And);
             query.IncludeDisplayNameData = includeDisplayNameData;
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.equal, id);
-            return query;
-        }
-
-        /// <summary>
-        /// Requests every column from GetFieldNames and passes includeFormattedData on as the
-        /// display-name flag.
-        /// </summary>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-        }
-
-        public override DataQuery RetriveMultipleQuery()
-        {
-            // No filter is set, so the query selects rows across the table with the full column
-            // list.
-            return new DataQuery(DatabaseTableName, GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-            };
+            return query;
         }
 
         /// <summary>
